The extents and default frame of a polylines annotation do not follow its geometry. PlaneBox grows when the annotation plane is turned against the model axes, and it ignores single-point polylines. GetBoundingBox is equally loose under a rotating transform. Setting Frame leaves the old PlaneBox in place, and a default Frame stays at the old centre after the polylines are replaced or updated.

Both boxes should fit the actual points in the target coordinates, with the extension still in model units. PlaneBox should always match the current Frame. A default Frame should follow the geometry, while a Frame that was set must stay.

PlaneBox has a precision problem that comes from the order of its steps. It unites the segment boxes in model space and only then multiplies the result by TransformFromModel. Boxing a box that has been rotated gives the extent of its corners, not of the polylines. Whenever the annotation plane is not aligned with the model axes, the UV box can therefore be larger than the drawing it describes.

A single segment shows this. Take points (0,0,0) and (10,0,0) and an annotation plane through their centre (5,0,0) with world X and Y as axes. PlaneBox gives U from -5 to 5 and V from 0 to 0, which is right. Now turn both the segment and the plane by 45 degrees about Z. In the plane nothing has changed, but the model box is now about 7.07 by 7.07, and its corners land at V = -5 and V = 5. The present lines report a 10 by 10 box for a straight line. Transforming each point first gives V from 0 to 0 again.

GetBoundingBox has the same weakness, since it returns transf multiplied by the inflated box of all points. For (0,0,0) and (10,10,0) and a transform that turns by -45 degrees about Z, it yields a square of about 14.14 by 14.14. The points themselves lie on one axis after that transform, so the fitting box is about 14.14 by 0.

PlaneBox also loops over consecutive point pairs, so a polyline with one point never enters the box, while GetBoundingBox counts it. I see no reason for the two to disagree about which points belong to the annotation. The simplest cure is to make GetBoundingBox fit properly and let PlaneBox call it with TransformFromModel. Then there is one computation and one definition of the extent, and PlaneBox no longer needs the array copy in CollectionOfPolylines.

The extension needs care. Today it is applied before the transform, so it is measured in model units. If I transformed the points and inflated the finished box, a scaling transform would silently change the meaning of that argument. Instead I box each point on its own, inflate that small box, transform it and unite the results. With an extension of 1 and a 45 degree turn about Z, each point still carries a margin of about 1.41 in the two turned directions, exactly as the corners of the inflated box do now.

Two inputs do not fit the per-point scheme. A box around one point cannot shrink, so a negative extension would make no sense there, although it does for the box of all points. An annotation without any points gives the loop nothing to unite. For both I keep the existing expression, which boxes the whole list, inflates it and transforms it. GetBoundingBox therefore returns what it returns today in these cases, and the looser fit survives only for negative extensions.

The second group of problems is about staleness. The Frame setter writes cachedFrame and nothing else. planeBox, however, holds coordinates relative to the annotation plane, and TransformFromModel is probably derived from Frame. If PlaneBox has been read once and Frame is then assigned, the next read returns the box in the old plane's coordinates. The setter has to drop planeBox as well.

The default frame is the opposite case. When cachedFrame is null, the getter places an origin at the centre of the bounding box and stores it. The Polylines setter and Update both clear the derived caches but leave this derived frame alone. Suppose the segment above is read once, so the origin is (5,0,0), and the polylines are then replaced with (100,0,0) and (110,0,0). Frame still reports (5,0,0), and PlaneBox gives U from 95 to 105. With the default derived again, the origin is (105,0,0) and U runs from -5 to 5. It also makes the result independent of whether somebody happened to read Frame before the assignment.

I cannot simply set cachedFrame to null in those places, because that would also throw away a frame that a caller has chosen. The class needs to know which kind it holds. A boolean would do, but cachedFrame is inherited, and base code may write it without passing through this setter. I prefer to remember the derived frame object itself and to drop cachedFrame only while it is still that same reference. A frame written from elsewhere then never gets mistaken for the default.

The setter forgets the remembered default, even if the value assigned is the very object that the getter returned. Assigning a frame is a deliberate choice, so `pmi.Frame = pmi.Frame` pins it. Assigning null keeps its present effect: the next read finds no cached frame and derives a new default.

Update and the Polylines setter now need the same three steps, so I put them into one private method next to Update. The Polylines setter still writes the definition first and clears afterwards, so nothing rebuilt during that write can survive it. In Update the clearing still follows base.Update. If CheckUpdate ends up running Update inside the Frame getter, the null check comes after it, so a default dropped there is derived again in the same read.

A consequence of Update dropping the default is that the axes are refreshed too. For a parent that is an IDatum, the getter takes DirX and DirY from the datum's plane, so a default frame follows a plane that has changed. This matters in practice, because the program creates these annotations under a datum, and such planes are probably often tilted against the model axes. That is also where the loose PlaneBox does the most harm.

Callers will notice smaller boxes under rotation, a PlaneBox that includes lone points, and a default Frame that moves with new geometry. Under Matrix.Identity and with no extension, uniting the point boxes gives the same box as today, so the first default centre does not move. The cost is one small box per vertex instead of one in total, which I accept, because PlaneBox keeps its result. The one assumption I would verify is that Box.Unite treats a box of a single point as non-empty.

Tests should pin down the 45 degree segment for PlaneBox, the diagonal case for GetBoundingBox, and a positive extension under a scaling transform. They should also cover a polyline with one point, a negative extension, and PlaneBox read before and after Frame is assigned. For the frame itself, one test should replace the polylines under a default frame and expect the new centre. Another should do the same after a frame was set and expect that frame to remain, including after Update.

@@ -1,11 +1,13 @@
 /*
  * Holds a PMI annotation made of free 3D polylines, whose point lists live in its definition and
- * are reached through Polylines. Two lazily built caches sit on that data: CollectionOfPolylines,
- * an array copy of the polylines, and planeBox, their extent in the annotation plane, which is
- * built from that copy. Both caches are dropped whenever Polylines is assigned or Update runs, so
- * the next read rebuilds them from the current definition. SetFrame moves the points into a new
- * frame, and Frame otherwise defaults to the bounding-box centre. Connect points, text properties,
- * trimmed curves and the scene box are empty or report no result.
+ * are reached through Polylines. Three things are built lazily from that data:
+ * CollectionOfPolylines, an array copy of the polylines; planeBox, their extent in the annotation
+ * plane; and the default frame, centred on the bounding box, which serves until a frame is set.
+ * All three are dropped whenever Polylines is assigned or Update runs, so the next read rebuilds
+ * them from the current definition. A frame that was set is kept, and setting one drops planeBox.
+ * SetFrame moves the points into a new frame. Both boxes are fitted to the transformed points, not
+ * to a transformed box. Connect points, text properties, trimmed curves and the scene box are empty
+ * or report no result.
  */
 using OblaLio.Geometry;
 using System;
@@ -50,18 +52,10 @@
       {
         if (planeBox == null)
         {
-          Box box = Box.Empty;
-
-          // Each consecutive point pair adds one segment box, so a three-point polyline
-          // contributes two boxes and a single-point polyline contributes none.
-          foreach (List<Point3D[]> list in CollectionOfPolylines)
-            foreach (Point3D[] polyline in list)
-              for (int i = 0; i < polyline.Length - 1; i++)
-                box = Box.Unite(box, new Box(new Point3D[] { polyline[i], polyline[i + 1] }));
-
-          // The united model-space box is moved into plane coordinates, and only its X and Y
-          // ranges are kept for the UV box; Z is dropped.
-          box = TransformFromModel * box;
+          // The box is fitted to the points in plane coordinates, so it does not grow when the
+          // plane is turned against the model axes. Only its X and Y ranges are kept for the UV
+          // box; Z is dropped.
+          Box box = GetBoundingBox(TransformFromModel);
 
           planeBox = new BoxUV(new Interval(box.Min.X, box.Max.X), new Interval(box.Min.Y, box.Max.Y));
         }
@@ -96,6 +90,12 @@
       this.Polylines = tempList;
       Frame = frame;
     }
+
+    /// <summary>
+    /// The frame that was derived from the bounding box, or null if none was derived or a frame has
+    /// been set since. While cachedFrame is this same object, it may be dropped and derived again.
+    /// </summary>
+    private IFrame defaultFrame = null;
 
     public override IFrame Frame
     {
@@ -111,13 +111,20 @@
             cachedFrame = new Frame(box.Center, Direction.DirX, Direction.DirY);
           else
             cachedFrame = new Frame(box.Center, ((IDatum)Parent).Plane.DirX, ((IDatum)Parent).Plane.DirY);
+
+          defaultFrame = cachedFrame;
         }
 
         return cachedFrame;
       }
-      // Only the inherited cached frame changes here; the polylines are not moved, which is why
-      // SetFrame transforms them first.
-      set { cachedFrame = value; }
+      // The polylines are not moved here, which is why SetFrame transforms them first. The plane
+      // box is relative to the frame, so it has to be rebuilt.
+      set
+      {
+        cachedFrame = value;
+        defaultFrame = null;
+        planeBox = null;
+      }
     }
 
     /// <summary>
@@ -207,11 +214,23 @@
       IList<Point3D> pts = new List<Point3D>();
       foreach(var list in this.Polylines)
         CollectionHelper.AddRange<Point3D>(pts, list);
-      Box box = new Box(pts);
-
-      // The extension is applied before the transform, so it is in model units; the overload below
-      // passes zero.
-      return transf * box.Inflate(extension);
+
+      // A box around one point cannot shrink, so a negative extension is applied to the box of all
+      // points. The same expression serves an annotation without points.
+      if (pts.Count == 0 || extension < 0)
+        return transf * new Box(pts).Inflate(extension);
+
+      // Each point is boxed and transformed on its own, because transforming the box of all points
+      // would give the extent of its corners, which is too large under a rotation. The extension is
+      // applied before the transform, so it is in model units; the overload below passes zero.
+      Box box = Box.Empty;
+      foreach (Point3D p in pts)
+      {
+        Box pointBox = new Box(new Point3D[] { p });
+        box = Box.Unite(box, transf * pointBox.Inflate(extension));
+      }
+
+      return box;
     }
 
     public override Box GetBoundingBox(Matrix transf)
@@ -274,13 +293,26 @@
     }
 
     /// <summary>
-    /// Updates the evaluation and drops the cached polyline arrays.
+    /// Updates the evaluation and drops everything that was derived from the polylines.
     /// </summary>
     public new void Update()
     {
       base.Update();
+      ClearDerivedGeometry();
+    }
+
+    /// <summary>
+    /// Drops the polyline arrays, the plane box and a default frame, so that their next reads
+    /// rebuild them from the current definition. A frame that was set is kept.
+    /// </summary>
+    private void ClearDerivedGeometry()
+    {
       collectionOfPolylines = null;
       planeBox = null;
+
+      if (defaultFrame != null && ReferenceEquals(cachedFrame, defaultFrame))
+        cachedFrame = null;
+      defaultFrame = null;
     }
     #endregion
 
@@ -315,8 +347,13 @@
     public List<List<Point3D>> Polylines 
     {
       get { return this.Definition.Polylines; }
-      // Both derived caches are cleared so their next reads rebuild from the new lists.
-      set { this.Definition.Polylines = value; collectionOfPolylines = null; planeBox = null; }
+      // Everything derived from the old lists is cleared, including a default frame, so the next
+      // reads rebuild from the new lists.
+      set
+      {
+        this.Definition.Polylines = value;
+        ClearDerivedGeometry();
+      }
     }
 
     private List<List<Point3D[]>> collectionOfPolylines = null;
